Every secondary objective is currently mandatory. One failed secondary fails the primary check, and through it the exfil check. So a level designer cannot add a side goal, such as a bonus intel pickup, without that goal blocking extraction. Secondary objectives should be registrable as optional. An optional one must never affect the primary or exfil checks. The manager should still say how many optional objectives exist and how many are met, so the end of a mission can report bonus progress. Existing registrations must keep behaving exactly as today.

The manager keeps three lists: exfil, primary and secondary. It evaluates them as a chain. IsAllSecondaryObjectivesMet loops over secondaryObjectivesList and returns false if any entry reports IsObjectiveMet false. IsAllPrimaryObjectivesMet only looks at its own list if that secondary check passed, and IsAllExfilObjectivesMet only looks at its own if the primary check passed. The header comment states the consequence: one failed secondary fails every check above it. That is deliberate for the current design, but it leaves no room for a goal that is nice to have. Anything registered through RegisterSecondaryObjective becomes a hard gate on extraction, because the extraction point sets isExfilAuthorized straight from IsAllExfilObjectivesMet.

Here is a concrete case under the present lines. Say a mission registers one primary that is met and two secondaries, one met and one not. IsAllSecondaryObjectivesMet returns false, so IsAllPrimaryObjectivesMet returns false without asking the primary, and IsAllExfilObjectivesMet returns false. The player cannot extract, even though the only unmet goal was meant as a bonus. The only workaround today is not to register the bonus goal at all, and then nothing can report on it either.

I want a fourth category that sits outside the chain. The simplest way is a separate list, optionalObjectivesList, declared next to the other three and created in Awake alongside them. It needs the same rule as the others: it exists only after this singleton's Awake has run. Keeping optional objectives in their own list means none of the three chained loops has to change. IsAllSecondaryObjectivesMet keeps iterating secondaryObjectivesList exactly as before, and an optional objective never reaches it. I prefer this to a per-objective flag checked inside the secondary loop. A flag would need a change to Objective, which lives elsewhere. It would also mean touching the chain logic, which is the part of the file whose behaviour every mission depends on.

For registration, I add an overload RegisterSecondaryObjective(Objective, bool isOptional) and leave the single-argument method as it is. With isOptional true the objective goes into the optional list. With false it goes into secondaryObjectivesList, exactly as the existing method does. I avoid a default parameter on the existing method. Objectives that call RegisterSecondaryObjective(this) today would still compile with one, but a separate overload keeps the old signature untouched and makes the existing call path obviously the same. There is no duplicate check in the new path either, matching the comment on RegisterExfilObjective. An objective registered twice as optional is counted twice, just as a doubled secondary is tested twice.

For reporting, a single boolean is not enough. An empty list loop in this file yields true: IsAllSecondaryObjectivesMet with nothing registered returns true, and its comment says so. If I only offered an "all optional met" boolean, a mission with no bonus goals would look the same as one where the player cleared every bonus goal. So I expose GetOptionalObjectivesCount, which returns the list's Count, and GetOptionalObjectivesMetCount, which asks each optional objective IsObjectiveMet once and counts the true answers. IsAllOptionalObjectivesMet is then just a comparison of the two. It keeps the same empty-list convention as the secondary check, and a comment points callers to the counts when they need to tell the cases apart.

The same example under the new lines: the designer registers the unmet bonus goal with isOptional true, and the met secondary through the usual method. IsAllSecondaryObjectivesMet now sees only the met secondary and returns true. IsAllPrimaryObjectivesMet asks the primary, which is met, and returns true. IsAllExfilObjectivesMet proceeds to its own list, so extraction depends only on the exfil objectives, as it should. GetOptionalObjectivesCount returns 1, GetOptionalObjectivesMetCount returns 0, and IsAllOptionalObjectivesMet returns false. That is the information an end-of-mission screen needs to show "0/1" for bonus goals.

A second case: no optional objectives at all. Both counts return 0, IsAllOptionalObjectivesMet returns true, and nothing in the chain changes. Every mission that never calls the new overload evaluates identically to today, because the three chained lists are filled the same way and iterated the same way.

Should optional objectives be affected by the dead-player or abort checks that the primary and exfil methods perform first? I think not. Those guards exist to decide whether the mission succeeds. Optional objectives do not decide success; they are only counted. If a reporting screen wants to hide bonus progress on a failed mission, it can decide that with the existing checks. Baking the guard into the counts would make them lie about which bonus goals were actually completed.

I deliberately do not touch the mission-type handlers. OnEnemyKilled reruns IsAllPrimaryObjectivesMet on every kill during assassination until exfil is ordered, and it benefits automatically: an optional goal can no longer hold back the "Target eliminated" exfil order. No message text, EndScenario delay, timer behaviour or time-scale value changes. Nothing in the file calls the new query methods yet. Wiring them into the HUD is a separate decision, probably in the UI code.

Comments need mending. The header says the manager keeps objectives in three lists and that one failed secondary fails every check above it. That last statement is still true of required secondaries, but it has to mention the optional list outside the chain. The comment in IsAllSecondaryObjectivesMet describes only the empty-list case. I extend it to say that optional secondaries are kept apart and never reach that loop, so a reader does not wonder why a registered secondary is not being tested.

A test should pin down several things. A failed optional objective leaves IsAllSecondaryObjectivesMet true. The same objective registered through the single-argument method makes it false. Registering with isOptional false behaves exactly like the single-argument method. With two optional objectives, one met, the counts come out as 1 of 2 and IsAllOptionalObjectivesMet is false. With none registered, the counts are 0 of 0 and the boolean is true. It should also confirm that an objective registered twice as optional is counted twice, so the behaviour stays consistent with the other lists rather than silently deduplicating.

@@ -1,8 +1,10 @@
 /*
- * Singleton that keeps objectives in three lists (exfil, primary, secondary) and checks them as a
- * chain. Exfil needs all primaries met, and primaries need all secondaries met, so one failed
- * secondary fails every check above it. Objectives add themselves through the Register methods,
- * and the lists are only appended to here. The stored mission type decides whether SetMissionType
+ * Singleton that keeps objectives in three chained lists (exfil, primary, secondary) and checks
+ * them as a chain. Exfil needs all primaries met, and primaries need all required secondaries
+ * met, so one failed required secondary fails every check above it. Secondaries registered as
+ * optional go into a fourth list outside the chain: they are only counted for reporting and never
+ * fail a check. Objectives add themselves through the Register methods, and the lists are only
+ * appended to here. The stored mission type decides whether SetMissionType
  * starts the mission timer and how each On... event ends or advances the scenario.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
         private List<Objective> exfilObjectivesList;
         private List<Objective> primaryObjectivesList;
         private List<Objective> secondaryObjectivesList;
+        private List<Objective> optionalObjectivesList;
         private MissionType missionType;
         private GameObject entrancePrefab;
         private GameObject exitPrefab;
@@ -24,6 +27,7 @@
             exfilObjectivesList = new List<Objective>();
             primaryObjectivesList = new List<Objective>();
             secondaryObjectivesList = new List<Objective>();
+            optionalObjectivesList = new List<Objective>();
         }
         
         public void RegisterExfilObjective(Objective exfilObjective) {
@@ -38,6 +42,18 @@
         
         public void RegisterSecondaryObjective(Objective secondaryObjective) {
             secondaryObjectivesList.Add(secondaryObjective);
+        }
+
+        public void RegisterSecondaryObjective(Objective secondaryObjective, bool isOptional) {
+            // An optional secondary objective goes into its own list and never joins the chain,
+            // so failing it cannot block the primary or exfil checks. Passing false is the same
+            // as the single-argument overload.
+            if (isOptional == true) {
+                optionalObjectivesList.Add(secondaryObjective);
+            }
+            else {
+                secondaryObjectivesList.Add(secondaryObjective);
+            }
         }
 
         public bool IsAllExfilObjectivesMet() {
@@ -82,7 +98,8 @@
         
         public bool IsAllSecondaryObjectivesMet() {
             // With no secondary objectives registered, the loop does nothing and the result is
-            // true, so the primary check can go ahead.
+            // true, so the primary check can go ahead. Optional secondaries are kept in their own
+            // list and never reach this loop.
             bool secondaryObjectivesMet = true;
             foreach (Objective currentObjective in secondaryObjectivesList) {
                 if (currentObjective.IsObjectiveMet() == false) {
@@ -90,6 +107,28 @@
                 }
             }
             return  secondaryObjectivesMet;
+        }
+
+        public int GetOptionalObjectivesCount() {
+            return optionalObjectivesList.Count;
+        }
+
+        public int GetOptionalObjectivesMetCount() {
+            // Each optional objective is asked once; one registered twice is counted twice, as in
+            // the other lists. Player death and abort do not change the count.
+            int metCount = 0;
+            foreach (Objective currentObjective in optionalObjectivesList) {
+                if (currentObjective.IsObjectiveMet() == true) {
+                    metCount++;
+                }
+            }
+            return metCount;
+        }
+
+        public bool IsAllOptionalObjectivesMet() {
+            // Like the secondary check, an empty optional list gives true; use the counts to tell
+            // "none registered" apart from "all completed".
+            return GetOptionalObjectivesMetCount() == optionalObjectivesList.Count;
         }
         
         public MissionType GetMissionType() {
